A cloud coverage bucket whose minimum is greater than its maximum is stored exactly that way, so the saved row describes a range that no coverage value can fall into. Callers should be able to ask for the two bounds to be stored in ascending order. This must be opt-in: without it, every bucket has to be written exactly as it is today.

GetDataDictionary copies MinCloudCoverage and MaxCloudCoverage straight into their columns, and the comment above those two calls admits that nothing checks their order. A bucket with a minimum of 60 and a maximum of 20 therefore produces a row with 60 in the MinCloudCoverage column and 20 in the MaxCloudCoverage column. Any reader that tests whether a value lies between the two finds no match, and nothing at write time hints at the mistake. This mapping is the last point where both bounds are together before they become separate column values, so it is a sensible place to offer a remedy.

I add a public boolean property, OrderCoverageBounds, which is false unless someone sets it. When it is true and the minimum exceeds the maximum, the two values are exchanged on their way into the dictionary. With the property set, 60 and 20 are written as 20 and 60, while 20 and 60 stay as they are. With the property left alone, 60 and 20 still go out as 60 and 20. Always ordering the bounds would be simpler, but it would silently change what existing callers store. Throwing an exception would turn a write that succeeds today into a failure, and it would leave the caller to do the repair.

The comparison goes through Comparer<object>.Default, because the dictionary takes object values anyway and this way the mapping does not depend on the declared type of the bounds. They are probably the same numeric type, which still has to be checked: boxed values of two different numeric types would make the comparer throw once the option is on. A null needs separate care, since the comparer ranks null below everything. Without a guard, a minimum of 60 with a null maximum would count as reversed, and the 60 would move to the other column. I therefore exchange only when both bounds are present. Equal bounds, such as 40 and 40, are not exchanged either.

Only the dictionary values change places. The CloudCoverageBucketData object keeps its own bounds, so a writer does not alter its input as a side effect, although the object and its row then differ until the bucket is loaded again. The rest of the program registers this writer through its shared Instance, so setting the property there affects every later write through that instance. The property comment should say so. The comment about unchecked bounds becomes wrong and has to be rewritten, and the file header should mention the option.

A test should pin down that the default leaves 60 and 20 reversed, and that the option turns them into 20 and 60 under the correct column names. It should also cover an already ordered pair with the option on, and confirm that the data object is unchanged afterwards. If the bounds can be null, a pair with one null bound belongs there too. A test that sets the property on the shared instance must reset it when it finishes.

@@ -3,7 +3,8 @@
  * MinCloudCoverage to MaxCloudCoverage, with its index and programming-model link. The class has
  * no singleton code of its own; it passes itself as the type argument to
  * SQLiteDataWriterBaseWithInstance. As with the other writers, a null or foreign argument produces
- * an empty dictionary.
+ * an empty dictionary. The bounds are written as given unless OrderCoverageBounds is set, in which
+ * case a reversed pair is written in ascending order.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
@@ -20,6 +21,11 @@
             get { return SQLiteDBInfo.SQLiteTables.CloudCoverageBucket; }
         }
 
+        // When true, a bucket whose minimum exceeds its maximum is written with the two bounds
+        // exchanged. The default is false. Setting this on the shared instance affects every later
+        // write made through it.
+        public bool OrderCoverageBounds { get; set; }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
@@ -33,10 +39,18 @@
                 dataDictionary.Add(CloudcoverageBucketTableColumns.ObjectID.ToString(), cloudCoverageBucketData.ObjectID);
                 dataDictionary.Add(CloudcoverageBucketTableColumns.ParentID.ToString(), cloudCoverageBucketData.ParentID);
                 dataDictionary.Add(CloudcoverageBucketTableColumns.Name.ToString(), cloudCoverageBucketData.Name);
-                // Min and max go into separate columns, and nothing here checks that min does not
-                // exceed max.
-                dataDictionary.Add(CloudcoverageBucketTableColumns.MinCloudCoverage.ToString(), cloudCoverageBucketData.MinCloudCoverage);
-                dataDictionary.Add(CloudcoverageBucketTableColumns.MaxCloudCoverage.ToString(), cloudCoverageBucketData.MaxCloudCoverage);
+                // Min and max go into separate columns. A reversed pair is exchanged only on request,
+                // and only if both bounds are present, because the comparer ranks null lowest.
+                object minCloudCoverage = cloudCoverageBucketData.MinCloudCoverage;
+                object maxCloudCoverage = cloudCoverageBucketData.MaxCloudCoverage;
+                if (OrderCoverageBounds && minCloudCoverage != null && maxCloudCoverage != null
+                    && Comparer<object>.Default.Compare(minCloudCoverage, maxCloudCoverage) > 0)
+                {
+                    minCloudCoverage = cloudCoverageBucketData.MaxCloudCoverage;
+                    maxCloudCoverage = cloudCoverageBucketData.MinCloudCoverage;
+                }
+                dataDictionary.Add(CloudcoverageBucketTableColumns.MinCloudCoverage.ToString(), minCloudCoverage);
+                dataDictionary.Add(CloudcoverageBucketTableColumns.MaxCloudCoverage.ToString(), maxCloudCoverage);
                 dataDictionary.Add(CloudcoverageBucketTableColumns.ProgrammingModelId.ToString(), cloudCoverageBucketData.ProgrammingModelId);
                 dataDictionary.Add(CloudcoverageBucketTableColumns.ProgrammingModelObjectType.ToString(), cloudCoverageBucketData.ProgrammingModelObjectType);
             }
